When the robot runs through coins, big coins or power-ups, nothing picks them up. The only pickups the robot gets are coins that an active magnet pulls into its reach. A plain run therefore never collects what lies on the robot's path, unlike the real scene. Running frames should let the robot's body touch any pickup it reaches, with or without the magnet.

Each frame, `Run` steps the engine, holds bodies on the floor, lets the total destroyer touch spawned pieces, and calls `MagnetPullTouches`. That last step is the only place where the robot's body meets anything. It walks `magnet.coins` and sends `OnTriggerEnter2D` between `robot.playerCllider` and any coin within `bodyReach` of the robot. It returns early when `Get<Magnet>()` finds no active magnet. The magnet object `MagnetPhis` starts hidden, so in an ordinary run nothing in that method fires. A room clone carries three coins at local x 10, 15 and 20 and a power-up at 25, all at `floorY`. The robot runs along the same floor, so in Unity it would pass straight through them and collect them. In the host it never does.

I want a second per-frame pass that looks at the spawned world itself rather than the magnet's list. It takes every object in `Spawned` whose tag is one of the pickup tags the placeholder prefabs use: "Coins", "CoinsBig" and "Rage". When such an object is active and lies within `bodyReach` of the robot, the pass calls `Touch` with the robot's collider, just as the magnet pass does. I keep the rule at the same distance and use the same `Touch` so both paths look alike to `Player`. I leave drones out on purpose. Touching them would hurt the robot, and that is a separate job. The destroyer pass only handles how top-level spawned pieces meet the total destroyer's collider.

The two passes can overlap. A coin that the magnet is pulling may already have been touched by `MagnetPullTouches` earlier in the same frame. The player's handler probably hides or destroys a collected coin, and the `activeInHierarchy` check would then skip it. I cannot rely on that, so the new pass skips any object still held in an active magnet's `coins`. The magnet path stays the only one for the coins it owns. The list of candidates is taken with `ToList()` before touching, because a touch may deactivate objects that `Spawned` enumerates. The `robot == null` case returns early, as in the magnet pass.

As an example, take a robot at x = 40, y = -2.61, and a room clone at x = 30, y = 0. Its first coin sits at (40, -2.61), distance 0. With no magnet, today nothing happens to that coin. With the new pass it is touched once, and the player counts it. The coin at (45, -2.61) is 5 away, beyond `bodyReach` of 1, and stays untouched until the robot gets there. If the magnet is active and the first coin is in `magnet.coins`, only the magnet pass touches it.

A test should run a fresh game past the first room without the magnet and check that the coin count rises. It should also check that a coin the magnet holds is counted once per touch, not twice. Callers of `Run`, `Touch` and `Spawned` keep their signatures. The one visible difference is that runs now collect pickups on the robot's path.

@@ -54,6 +54,7 @@
                 Floor(robot);
                 DestroyerTouches();
                 MagnetPullTouches(robot);
+                BodyTouches(robot);
             }
         }
 
@@ -355,6 +356,23 @@
                     Touch(robot.playerCllider, coin.GetComponent<Collider2D>());
         }
 
+        // The tags of the spawned pieces that the robot picks up by running through them.
+        static readonly string[] pickups = { "Coins", "CoinsBig", "Rage" };
+
+        // The robot's body touches every pickup on its path that comes within its reach; coins that an
+        // active magnet holds are left to the magnet's pull.
+        static void BodyTouches(Player robot)
+        {
+            if (robot == null) return;
+            Magnet magnet = Get<Magnet>();
+            foreach (GameObject piece in Spawned.Where(o => pickups.Any(tag => o.CompareTag(tag))).ToList())
+            {
+                if (!piece.activeInHierarchy || (magnet != null && magnet.coins.Contains(piece))) continue;
+                if ((piece.transform.position - robot.transform.position).magnitude < bodyReach)
+                    Touch(robot.playerCllider, piece.GetComponent<Collider2D>());
+            }
+        }
+
         /// <summary>Sends OnTriggerEnter2D both ways between two colliders, as Unity's 2D physics would.</summary>
         public static void Touch(Collider2D a, Collider2D b)
         {
